In the game lobby, the box behind the bottom notification is sized once, around "WAITING FOR PLAYERS", when the lobby is built. When the countdown replaces it with "STARTING IN 3", then 2, 1 and 0, the box keeps its original size, so it no longer fits the message. The footer box should always fit whichever notification is currently shown.

The footer message changes at run time, but its border does not. setNotificationVect measures the current notification, centres it horizontally and puts its bottom edge at 90% of the viewport height. Only setUpBorders builds footerRect and footerBorder from that position and text, and its own comment says the constructor is its only caller. So the footer box is measured around "WAITING FOR PLAYERS" (19 characters) and never rebuilt. Every later call to setNotificationVect moves the text but leaves the box alone. For "STARTING IN 3" (13 characters), the text is re-centred inside a box measured for a much longer string, so the box is visibly too wide for what it frames.

setNotificationVect is already the single point that every notification change passes through. The constructor calls it, and update calls it on entering the ready state, on each countdown tick and on restoring the waiting message. Rebuilding the footer there means no call site can forget to do it. I considered calling setUpBorders again instead, but that would also recreate the title and main textures, which never change. The other option was sizing the footer once for the widest message it can ever show. That spreads assumptions about every possible message into the layout and still leaves the box ill-fitting for the shorter ones. So I am moving the footer part out of setUpBorders into its own small method and calling it at the end of setNotificationVect. setUpBorders then builds only the title and main boxes, and its comment has to stop claiming it builds three boxes and that the footer is frozen at construction.

Because the footer texture is now recreated several times per countdown, the old one has to be released. Otherwise every tick leaks a graphics resource. The first call comes from the constructor, where footerBorder is still null, so the release must skip that case. Construction order still works. The font field is loaded before setNotificationVect first runs, and the graphics device is already used at that point by the title measurement. The footer texture therefore exists before the first draw, just as it does today. draw keeps drawing footerBorder into footerRect, now always the current pair. The width and height handed to CreateFilledTexture still come from getMenuBounds, probably the text size plus the 40 and 20 padding, so the style of the box does not change.

With the current code, a lobby that goes from waiting to "STARTING IN 3" keeps a footerRect whose width was taken from "WAITING FOR PLAYERS". With the new code, footerRect is recomputed from "STARTING IN 3" at its centred position. It changes again when the text returns to "WAITING FOR PLAYERS" after a player un-readies.

A test can reach the lobby through the title screen's gameLobby field and read footerRect. It should check that after readying every joined slot and running one update, the rectangle differs from the one recorded right after construction. It should also check that after pressing B to un-ready, the rectangle equals the original again.

@@ -64,20 +64,22 @@
         /// <summary>
         /// Centres the notification horizontally and puts its bottom edge at 90% of the viewport
         /// height; e.g. 720 high with 30-high text gives Y = 648 - 30 = 618. It must run after
-        /// every change to notification, because the width changes.
+        /// every change to notification, because the width changes. It also rebuilds the footer
+        /// box, so the box always fits the message being shown.
         /// </summary>
         private void setNotificationVect()
         {
             notificationVect = Game1.font.MeasureString(notification);
             notificationVect.X = Game1.graphics.GraphicsDevice.Viewport.Bounds.Center.X - (notificationVect.X / 2);
             notificationVect.Y = (Game1.graphics.GraphicsDevice.Viewport.Bounds.Height * 0.90f) - notificationVect.Y;
-        }
-
-        /// <summary>
-        /// Builds the three bordered boxes from the current text positions, so it must run after
-        /// updateVects and setNotificationVect. The main box keeps its computed height but gets a
-        /// fixed X of 128 and width of 1024. Only the constructor calls this, so the footer box
-        /// keeps the size of the notification text at that moment.
+            setUpFooterBorder();
+        }
+
+        /// <summary>
+        /// Builds the title and main boxes from the current text positions, so it must run after
+        /// updateVects. The main box keeps its computed height but gets a fixed X of 128 and width
+        /// of 1024. The footer box is built by setNotificationVect instead, because its text
+        /// changes while the lobby is shown.
         /// </summary>
         private void setUpBorders()
         {
@@ -87,6 +89,15 @@
             mainRect.X = 128;
             mainRect.Width = 1024;
             mainBorder = UIBorder.CreateFilledTexture(Game1.graphics.GraphicsDevice, mainRect.Width, mainRect.Height, Game1.menuBackgroundColor, 10, Game1.menuBorderColor);
+        }
+
+        /// <summary>
+        /// Rebuilds the footer box around the notification at its current position. The previous
+        /// texture is released first, since this runs on every notification change.
+        /// </summary>
+        private void setUpFooterBorder()
+        {
+            if (footerBorder != null) footerBorder.Dispose();
             footerRect = UIBorder.getMenuBounds(40, 20, new Vector2[] { notificationVect }, new string[] { notification }, font, 1);
             footerBorder = UIBorder.CreateFilledTexture(Game1.graphics.GraphicsDevice, footerRect.Width, footerRect.Height, Game1.menuBackgroundColor, 10, Game1.menuBorderColor);
         }
